The multiline carousel always places its rows from the view's size: the step is half the cross-axis extent divided by the row count. A designer cannot set how far apart the rows sit without resizing the whole view. With an even row count above two, the rows also come out unevenly spaced, because the middle gap is twice the outer ones. I would like an inspector setting for the distance between neighbouring rows that gives evenly spaced rows centred on the fixed value. Leaving it at zero should keep today's layout exactly.

Today the cross-axis coordinates for the rows are built once in Init, inside the block guarded by `_fYAxisValueForPerGroup == null`. A step value `rowSpacing` comes from the RectTransform's `sizeDelta`: the y extent in horizontal mode, the x extent in vertical mode, divided by `m_iConstraintCount` and then by 2. `fixedValue` is `m_fYFixedValue` or `m_fXFixedValue`. An odd row count puts `fixedValue` in slot 0. A loop from 1 to `halfCount` then adds the pair `fixedValue ± rowSpacing * i`, and the array is sorted from highest to lowest. GetYValue then reads the row for each item by `index % m_iConstraintCount`.

That formula has two weaknesses. The first is that the only way to change the gap between rows is to change the view's size, which also affects hit areas and anything else tied to that rect. The second is that for even counts above two the layout is lopsided. With 4 rows and a height of 400, the step is 50. The loop produces f+50, f-50, f+100 and f-100, which sort to f+100, f+50, f-50, f-100. The gaps are 50, 100 and 50. With 2 rows the formula works: a height of 300 gives ±75, rows 150 apart. Odd counts are also even: 3 rows of 50 give f+50, f, f-50.

I want a serialized float, `m_fRowSpacing`, that means the distance between neighbouring rows. When it is greater than zero, row r gets `fixedValue + m_fRowSpacing * ((m_iConstraintCount - 1) / 2f - r)`. That centres the rows on the fixed value and keeps every gap equal to the setting. The values already come out in descending order, so the existing Array.Sort that follows leaves them as they are, and the documented "highest to lowest" ordering of `_fYAxisValueForPerGroup` still holds. When the field is zero or negative, the existing odd/even pair loop runs unchanged inside an else branch. A default component therefore lays out exactly as before.

I considered putting the override into `rowSpacing` itself and keeping the pair loop. I rejected that because the pair loop treats the value as a half-step for even counts. A setting of 80 would then mean "80 apart" for 3 rows but "160 apart" for 2, and the 4-row layout would stay uneven. Defining the setting as the distance between neighbours and computing positions directly is easier to explain in the inspector and fixes the even-count unevenness for anyone who opts in. I am deliberately not changing the automatic formula. Existing prefabs probably rely on the current positions, and the task asks for today's layout to stay when the setting is unused.

Some examples under the new rule. With 4 rows and a spacing of 80, the offsets are 1.5, 0.5, -0.5 and -1.5 times 80, giving f+120, f+40, f-40 and f-120. With 3 rows and 60 they give f+60, f and f-60. With 2 rows and 150 they give f+75 and f-75, the same as the automatic layout for a height of 300. That makes a handy check that the two modes agree where the old formula was already right. In vertical mode the same values become x coordinates, because UpdateItemStatus swaps the axes, so the setting reads as column spacing there.

Edge cases: a row count of 1 never reaches this block, because Init falls back to base before building the table. The same holds for the fallback when there are too few children. The division by `2f` keeps the centre term a float, so even counts get the half-step offsets rather than a truncated integer. The `rowSpacing` local is still computed in both face branches. It is simply unused when the explicit setting applies, which keeps the branch that reads `sizeDelta` untouched. Because the table is built only once, changing the field after Init has no effect until a fresh component initialises. That matches how the automatic values already behave.

Besides the new field and the restructured row loop, the comment on the automatic spacing needs a small correction so it no longer claims to be the only rule. The comment describing the pair loop stays with the loop in the else branch.

A test should pin down several things. A zero setting reproduces the current values for 2, 3 and 4 rows. A positive setting gives equal gaps for both odd and even counts, with the values centred on `fixedValue` and stored in descending order. In vertical mode the setting drives x positions around `m_fXFixedValue`.

@@ -24,6 +24,12 @@
 	/// </summary>
 	[SerializeField]
 	private int m_iConstraintCount = 1;
+	/// <summary>
+	/// Distance between neighbouring rows on the cross axis. Zero or less keeps the spacing
+	/// derived from the view size.
+	/// </summary>
+	[SerializeField]
+	private float m_fRowSpacing;
 	private bool _bCanDrag = true;
 	/// <summary>
 	/// Cross-axis coordinate per row, sorted from highest to lowest and built only once.
@@ -88,8 +94,8 @@
 			Vector2 sizeDelta = base.GetComponent<RectTransform>().sizeDelta;
 			if (this.m_enSliderFace == InfiniteLoopView.EnSlideFace.Horizontal)
 			{
-				// Half of the view extent divided by the row count. For example, a height of 300
-				// with 3 rows gives 50.
+				// Without an explicit row spacing, the step is half of the view extent divided by
+				// the row count. For example, a height of 300 with 3 rows gives 50.
 				rowSpacing = sizeDelta.y / this.m_iConstraintCount / 2f;
 				fixedValue = this.m_fYFixedValue;
 			}
@@ -98,21 +104,33 @@
 				rowSpacing = sizeDelta.x / this.m_iConstraintCount / 2f;
 				fixedValue = this.m_fXFixedValue;
 			}
-			int firstOffset = 1;
-			int halfCount = this.m_iConstraintCount / 2;
-			// An odd row count puts the fixed value in slot 0; each step then adds a pair at plus
-			// and minus spacing. Three rows give f+50, f and f-50; two rows of spacing 75 give
-			// f+75 and f-75.
-			int slot = -1;
-			if (this.m_iConstraintCount % 2 != 0)
-			{
-				slot = 0;
-				this._fYAxisValueForPerGroup[0] = fixedValue;
-			}
-			for (int i = firstOffset; i <= halfCount; i++)
-			{
-				this._fYAxisValueForPerGroup[++slot] = fixedValue + rowSpacing * i;
-				this._fYAxisValueForPerGroup[++slot] = fixedValue - rowSpacing * i;
+			if (this.m_fRowSpacing > 0f)
+			{
+				// An explicit spacing is the distance between neighbouring rows, centred on the
+				// fixed value. Four rows of spacing 80 give f+120, f+40, f-40 and f-120.
+				for (int r = 0; r < this.m_iConstraintCount; r++)
+				{
+					this._fYAxisValueForPerGroup[r] = fixedValue + this.m_fRowSpacing * ((this.m_iConstraintCount - 1) / 2f - r);
+				}
+			}
+			else
+			{
+				int firstOffset = 1;
+				int halfCount = this.m_iConstraintCount / 2;
+				// An odd row count puts the fixed value in slot 0; each step then adds a pair at plus
+				// and minus spacing. Three rows give f+50, f and f-50; two rows of spacing 75 give
+				// f+75 and f-75.
+				int slot = -1;
+				if (this.m_iConstraintCount % 2 != 0)
+				{
+					slot = 0;
+					this._fYAxisValueForPerGroup[0] = fixedValue;
+				}
+				for (int i = firstOffset; i <= halfCount; i++)
+				{
+					this._fYAxisValueForPerGroup[++slot] = fixedValue + rowSpacing * i;
+					this._fYAxisValueForPerGroup[++slot] = fixedValue - rowSpacing * i;
+				}
 			}
 			Array.Sort<float>(this._fYAxisValueForPerGroup, delegate(float x, float y)
 			{
